The inspector buttons on a wall piece are labelled High or Low, yet pressing one only fills in the rotation pattern and leaves the piece's wall type as it was. A piece set up with a Low button can still count as a high wall and vanish in the FullDown state, where low walls should remain, and the reverse happens with the High buttons. Each button should leave the piece with both the type and the pattern its label promises, replacing any type chosen by hand. The patterns themselves must stay as they are.

The preset buttons carry two pieces of information in their labels: a side or corner, and whether the piece is high or low. The code behind them honours only the first. Each wall and corner preset calls do_SaveIfUnity and assigns a new array to visibleFromRotation, or, for the low walls, calls the high preset of the opposite side. None of them touches wallType, so the High or Low in the label affects the pattern and nothing else.

That matters because the FullDown case never looks at the pattern. It activates the object only when wallType equals WallType.LowWall. So the two fields have to agree for a piece to behave consistently across states, and the buttons that look as if they configure the whole piece configure only half of it. Whoever places the walls has to know to set the type separately, and nothing in the label hints at that.

Take a piece whose wallType is HighWall and press "Wall - Low - North". Today the call goes to do_SetSouthWall, visibleFromRotation becomes false, false, true, true, and wallType stays HighWall. When the FullDown case runs, the comparison with LowWall is false and the piece is switched off, though it was just set up as a low wall. With the new code the pattern is the same four values, wallType is LowWall, the comparison is true and the piece stays on.

The opposite mistake is just as easy. A piece with wallType LowWall that gets "Corner - High - North East" ends up with true, true, true, false and is still LowWall, so FullDown keeps a high corner standing. Afterwards the pattern is again true, true, true, false, but the type is HighWall and FullDown hides it.

I want the type and the pattern to be written in one step, so I route every preset through a small private helper, do_ApplyPreset, which takes the type and the four rotation values. It still calls do_SaveIfUnity before changing anything, as the presets do now. Setting wallType separately in each method would also work, but it would leave sixteen places where the two can drift apart again, which is exactly how this gap could come back with the next preset. Taking the pattern as a params array keeps each call to one readable line and still gives every press its own fresh array.

The low walls need particular care. They currently borrow the opposite side's high preset, and once the high presets set HighWall, that borrowing would stamp the wrong type on every low wall. I could call the high preset and then overwrite the type, but that passes through a wrong value and makes the result depend on the order of two statements. I prefer to give each low wall its own values: low North takes what high South has, low East what high West has, low South what high North has, and low West what high East has. The relationship stays recorded in the comment.

Another route would be to leave the buttons alone and have FullDown infer height from visibleFromRotation. That cannot work for straight walls, because high South and low North share the pattern false, false, true, true. The array simply does not say whether such a piece is high or low, so wallType has to remain the source of that answer and the buttons have to set it.

The effect on existing content is limited. Pieces that are already set up keep whatever type they have until somebody presses a button on them, so any mismatched ones have to be corrected by pressing the right preset again. The one thing a user may notice is that a type picked by hand is replaced when a preset is pressed; that is intended, since the label states the type. Someone who really wants an unusual combination can press the preset first and change the type afterwards.

Nothing here asks other code to change. GridBuilding keeps an array of GridWall and loops over it, and no public method is renamed or altered, so that loop works as before. I also keep the presets from re-evaluating visibility themselves: the existing comment says the object updates at the next On_Rotate, and I carry that over to the helper. Two comments need widening, the one at the top that says the buttons fill only visibleFromRotation and the one in the North preset that says only the array changes.

A test should press each of the sixteen presets on a piece that starts with the opposite type, then check both wallType and the four pattern values. The low walls deserve the closest look, since their values are now written out instead of borrowed. It is also worth pressing a high preset and then a low one on the same piece, to confirm that the last press wins for both fields, and then checking that FullDown leaves only the low pieces active.

@@ -2,8 +2,8 @@
  * Switches a wall piece on or off from two inputs: whether the interior is shown and the current
  * rotation index. Do_SetInteriorVisible and On_Rotate each store their input in a flag and then
  * re-evaluate, so either can be called first. The re-evaluation also reads the shared
- * WallState.state. Inspector buttons fill visibleFromRotation with preset patterns for each wall
- * side and corner.
+ * WallState.state. Inspector buttons set wallType and fill visibleFromRotation together, with a
+ * preset for each high or low wall side and corner.
  */
 using MHUtils;
 using NaughtyAttributes;
@@ -63,7 +63,8 @@
                 switch(WallState.state)
                 {
                     case WallState.Value.FullDown:
-                        // Only render low walls
+                        // Only render low walls. This relies on wallType alone, so the presets have
+                        // to set it along with the rotation pattern.
                         gameObject.SetActive(wallType == WallType.LowWall);
                         return;
 
@@ -95,94 +96,96 @@
         }
 
 
+        /// <summary>
+        /// Sets the wall type and the rotation pattern together. Nothing is re-evaluated here, so a
+        /// new pattern shows at the next On_Rotate.
+        /// </summary>
+        private void do_ApplyPreset(WallType type, params bool[] pattern)
+        {
+            do_SaveIfUnity();
+            wallType = type;
+            visibleFromRotation = pattern;
+        }
+
         // -KeyPoint- High walls
         [Button("Wall - High - North")]
         private void do_SetNorthWall()
         {
-            do_SaveIfUnity();
             // High walls are visible from two adjacent rotations: North from 0 and 1, East from 1
-            // and 2, South from 2 and 3, West from 3 and 0. These presets change only the array,
-            // so the object updates at the next On_Rotate.
-            visibleFromRotation = new bool[] { true, true, false, false };
+            // and 2, South from 2 and 3, West from 3 and 0.
+            do_ApplyPreset(WallType.HighWall, true, true, false, false);
         }
 
         [Button("Wall - High - East")]
         private void do_SetEastWall()
         {
-            do_SaveIfUnity();
-            visibleFromRotation = new bool[] { false, true, true, false };
+            do_ApplyPreset(WallType.HighWall, false, true, true, false);
         }
 
         [Button("Wall - High - South")]
         private void do_SetSouthWall()
         {
-            do_SaveIfUnity();
-            visibleFromRotation = new bool[] { false, false, true, true };
+            do_ApplyPreset(WallType.HighWall, false, false, true, true);
         }
 
         [Button("Wall - High - West")]
         private void do_SetWestWall()
         {
-            do_SaveIfUnity();
-            visibleFromRotation = new bool[] { true, false, false, true };
+            do_ApplyPreset(WallType.HighWall, true, false, false, true);
         }
 
         // -KeyPoint- Low walls
         [Button("Wall - Low - North")]
         private void do_SetNorthInsideWall()
         {
-            // Low walls reuse the opposite side's high preset, so low North shows from rotations 2
-            // and 3.
-            do_SetSouthWall();
+            // Low walls have the same pattern as the opposite side's high wall, so low North shows
+            // from rotations 2 and 3.
+            do_ApplyPreset(WallType.LowWall, false, false, true, true);
         }
 
         [Button("Wall - Low - East")]
         private void do_SetEastInsideWall()
         {
-            do_SetWestWall();
+            do_ApplyPreset(WallType.LowWall, true, false, false, true);
         }
 
         [Button("Wall - Low - South")]
         private void do_SetSouthInsideWall()
         {
-            do_SetNorthWall();
+            do_ApplyPreset(WallType.LowWall, true, true, false, false);
         }
 
         [Button("Wall - Low - West")]
         private void do_SetWestInsideWall()
         {
-            do_SetEastWall();
+            do_ApplyPreset(WallType.LowWall, false, true, true, false);
         }
 
         // -KeyPoint- High corners
         [Button("Corner - High - North East")]
         private void do_SetNorthEastCorner()
         {
-            do_SaveIfUnity();
             // High corners are visible from three rotations. North East is hidden only at 3, South
             // East at 0, South West at 1 and North West at 2.
-            visibleFromRotation = new bool[] { true, true, true, false };
+            do_ApplyPreset(WallType.HighWall, true, true, true, false);
         }
 
         [Button("Corner - High - South East")]
         private void do_SetSouthEastCorner()
         {
-            do_SaveIfUnity();
-            visibleFromRotation = new bool[] { false, true, true, true };
+            do_ApplyPreset(WallType.HighWall, false, true, true, true);
         }
 
         [Button("Corner - High - South West")]
         private void do_SetSouthWestCorner()
         {
-            do_SaveIfUnity();
-            visibleFromRotation = new bool[] { true, false, true, true };
+            do_ApplyPreset(WallType.HighWall, true, false, true, true);
         }
 
         [Button("Corner - High - North West")]
         private void do_SetNorthWestCorner()
         {
-            do_SaveIfUnity();
-            visibleFromRotation = new bool[] { true, true, false, true };
+            do_ApplyPreset(WallType.HighWall, true, true, false, true);
         }
 
         // -KeyPoint- Low corners
@@ -192,29 +195,25 @@
             // Low corners are visible from a single rotation: North East at 3, South East at 0,
             // South West at 1 and North West at 2. Each is exactly the rotation where the matching
             // high corner is hidden.
-            do_SaveIfUnity();
-            visibleFromRotation = new bool[] { false, false, false, true };
+            do_ApplyPreset(WallType.LowWall, false, false, false, true);
         }
 
         [Button("Corner - Low - South East")]
         private void do_SetSouthEastInsideCorner()
         {
-            do_SaveIfUnity();
-            visibleFromRotation = new bool[] { true, false, false, false };
+            do_ApplyPreset(WallType.LowWall, true, false, false, false);
         }
 
         [Button("Corner - Low - South West")]
         private void do_SetSouthWestInsideCorner()
         {
-            do_SaveIfUnity();
-            visibleFromRotation = new bool[] { false, true, false, false };
+            do_ApplyPreset(WallType.LowWall, false, true, false, false);
         }
 
         [Button("Corner - Low - North West")]
         private void do_SetNorthWestInsideCorner()
         {
-            do_SaveIfUnity();
-            visibleFromRotation = new bool[] { false, false, true, false };
+            do_ApplyPreset(WallType.LowWall, false, false, true, false);
         }
 
     }
